The two queue images on the slingshot do not tell the player enough. When a slot has no sprite, its image stays on screen, and Unity draws an image without a sprite as a plain coloured rectangle. Nothing shows which of the two queues is in use either, although the view already holds that choice. An empty slot should disappear and come back once it gets a sprite. The image of the queue in use should stand out with the other dimmed, following the choice with a short transition. Dimming and transition time should be adjustable in the editor.

The view owns two images, leftQueueImage and rightQueueImage, and the only thing it does with them is assign a sprite. SetLeftSprite and SetRightSprite each write either the entry's Sprite or null. The comments describe null as clearing the image, but that is only true of the property. A UI Image whose sprite is null still renders: it fills its rectangle with its own colour. With the default white colour, an empty slot turns into a white box, which looks more like a fault than like an empty queue.

The second gap sits a few lines higher. IsLeftQueue says which queue is in use, and next to it stand QueueLeft and QueueRight. The tests confirm that reading, since they take QueueLeft.Type when the flag is true and QueueRight.Type otherwise. Yet nothing connects the flag to the images, and the header comment says outright that the setters only swap a sprite. A player looking at two equally bright icons cannot tell from them which one fires next. Both gaps concern the same thing, namely what these two images say about the queues, so I want to solve them together.

For the empty slot I switch the Image component itself off when the sprite it ends up with is null, and on when there is one. Deactivating the whole game object is the obvious alternative, but it would also hide any children and could shift a layout group, which is more than an empty icon calls for. Making the colour transparent would overwrite whatever colour is set in the editor. Checking the sprite after the assignment, instead of checking the entry, also covers an entry that exists but carries no Sprite. Both setters need the same two steps, so they go through one shared helper and cannot drift apart.

For the highlight, the main question is how the view learns that IsLeftQueue has changed. Turning the field into a property with a setter would be the event-like answer, but it is a public serialized field: scenes and prefabs probably store its value under that name, and other code reads it directly. A separate method for switching queues would leave every existing direct write without a visible effect. So I keep the field exactly as it is and let the view look at it once per frame in LateUpdate. That runs after the Update calls of the same frame, so a switch made in Update starts to show without an extra frame of delay. The cost is two small calls per frame on one component, which I accept.

The transition is one number, leftHighlight, which is 1 when the highlight is fully on the left and 0 when it is fully on the right. The right image uses one minus that value, so the two can never both be fully lit or both be fully dimmed. Each frame it moves towards its target by the elapsed time divided by queueSwitchDuration. I use unscaled time, because this is interface feedback and should not freeze halfway if the game slows down or pauses. A duration of zero goes straight to the target and avoids the division.

The dimming goes through the CanvasRenderer's alpha and not through Image.color. The renderer's alpha is multiplied with the image's colour, so a tint chosen in the editor survives and I do not need to remember an original value. One thing to check is whether either image is the target graphic of a Button: its colour transition uses the same renderer colour, and the alpha written here would win. They are probably plain icons.

Take an empty left slot first. Today SetLeftSprite(null) leaves leftQueueImage.sprite null and the component enabled, so the rectangle is drawn. With the new lines the sprite is still null, but enabled becomes false and nothing is drawn; a later call with a real sprite sets enabled to true again. Now take a switch from right to left with the default idle alpha of 0.4, a duration of 0.15 seconds and a frame of 0.03 seconds. Today both images stay as they were. With the new lines the first frame moves leftHighlight from 0 to 0.2, giving the left image an alpha of 0.52 and the right one 0.88. After five such frames they stand at 1 and 0.4.

A few cases need care. A view may have no queue images assigned, and today that is harmless as long as nobody calls the setters. A per-frame method must not turn it into an exception on every frame, so the highlight skips an unassigned image. The setters still require their image, as they do now. OnEnable sets leftHighlight from the flag, so a view that starts with the left queue in use does not open with a needless fade.

Existing scenes and prefabs have no stored values for the two new settings. Unity keeps the field initializers in that case, so they pick up 0.4 and 0.15 without being saved again. This means the dimming appears everywhere at once, which is the point, and setting the idle alpha to 1 turns it off for a particular slingshot. The header comment and the comments on both setters have to change as well, because they would otherwise describe the old behaviour.

A test should pin down that a null entry leaves the image disabled with a null sprite, that an entry with a sprite enables it again and shows that sprite, and that this holds on both sides. A play-mode test can set the duration to zero, flip IsLeftQueue, wait a frame and compare the two renderer alphas with 1 and the idle value. It should also let a view without images run for a frame to show that nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Holds a slingshot's editor-assigned settings and scene references: throw force, cooldown, arrow
  * scatter, arrow and stone projectile configs, trajectory display, queue placeholders and two
- * queue images. The two setters here only swap the sprite shown in the left or right queue image.
+ * queue images. The two setters here swap the sprite shown in the left or right queue image and
+ * hide an image that has no sprite. Every frame the image of the queue in use, chosen by
+ * IsLeftQueue, is kept bright and the other one is dimmed.
  * BulletsOrdered starts as an empty queue on every instance, because Unity does not serialize
  * Queue fields and a field with no initializer would be null.
  */
@@ -66,31 +68,82 @@
         public CurveMesh _curveMesh;
         public GameObject _bulletMesh;
 
+        /// <summary>
+        /// Picks the queue in use. The queue images follow it, so it can be set at any time.
+        /// </summary>
         [Header("Queue")]
         public bool IsLeftQueue;
         public SlingshotQueueData QueueLeft;
         public SlingshotQueueData QueueRight;
         public Image leftQueueImage;
         public Image rightQueueImage;
+        /// <summary>
+        /// Opacity of the image whose queue is not in use; the other one is drawn at 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float idleQueueAlpha = 0.4f;
+        /// <summary>
+        /// Seconds the highlight takes to pass to the other image; zero switches at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float queueSwitchDuration = 0.15f;
+        /// <summary>
+        /// Where the highlight is: 1 is fully on the left image, 0 fully on the right one.
+        /// </summary>
+        private float leftHighlight;
 
         [Header("Other")]
         public bool needEditorBreakOnShot;
 
         /// <summary>
-        /// A missing sprite clears the slot's image.
+        /// A missing sprite clears the slot's image and hides it until a sprite is set again.
         /// </summary>
         public void SetLeftSprite(PlayerExperienceConfig.QueueSprite sprite)
         {
-            leftQueueImage.sprite = sprite == null ? null : sprite.Sprite;
+            ShowSprite(leftQueueImage, sprite);
         }
 
         /// <summary>
-        /// Mirrors SetLeftSprite for the right image: a null entry clears the sprite instead of
+        /// Mirrors SetLeftSprite for the right image: a null entry clears and hides it instead of
         /// throwing.
         /// </summary>
         public void SetRightSprite(PlayerExperienceConfig.QueueSprite sprite)
         {
-            rightQueueImage.sprite = sprite == null ? null : sprite.Sprite;
+            ShowSprite(rightQueueImage, sprite);
+        }
+
+        private void OnEnable()
+        {
+            leftHighlight = IsLeftQueue ? 1f : 0f;
+        }
+
+        private void LateUpdate()
+        {
+            float target = IsLeftQueue ? 1f : 0f;
+            leftHighlight = queueSwitchDuration > 0f
+                ? Mathf.MoveTowards(leftHighlight, target, Time.unscaledDeltaTime / queueSwitchDuration)
+                : target;
+
+            SetHighlight(leftQueueImage, leftHighlight);
+            SetHighlight(rightQueueImage, 1f - leftHighlight);
+        }
+
+        /// <summary>
+        /// An enabled Image without a sprite is drawn as a plain rectangle, so it is switched off.
+        /// </summary>
+        private static void ShowSprite(Image image, PlayerExperienceConfig.QueueSprite sprite)
+        {
+            image.sprite = sprite == null ? null : sprite.Sprite;
+            image.enabled = image.sprite != null;
+        }
+
+        /// <summary>
+        /// Changes the renderer's alpha only, so the colour set on the image is kept.
+        /// </summary>
+        private void SetHighlight(Image image, float highlight)
+        {
+            if (image != null)
+                image.canvasRenderer.SetAlpha(Mathf.Lerp(idleQueueAlpha, 1f, highlight));
         }
     }
 }
